When the closest face in the target image falls short of the required similarity, MatchFaces returns the same generic failure as when there was nothing to compare, with Threshold 0. A near miss at 85 against a required 90 therefore looks identical to a photo with no usable face, and the outcome meant for an unmet threshold is effectively never produced.

A below-threshold face should give the threshold-not-met failure with its measured similarity. If the target holds several faces, the most similar one should decide the result and supply the reported value. What counts as a match must not loosen.

MatchFaces uses similarityThreshold twice: once as SimilarityThreshold on the CompareFacesRequest, and again as the comparison match.Similarity < similarityThreshold on the response. These two uses cancel each other out. Rekognition treats the request value as the minimum a face must reach to be listed in FaceMatches, so anything the local check would reject has already been dropped by the time the response arrives. The branch for an unmet threshold is there, but no normal response can enter it.

With a threshold of 90 and a target face at 85, the request carries 90, the service leaves the face out, FaceMatches is empty and the loop body never runs. Control falls to the last return, whose comment says Threshold 0 marks that no similarity was measured. That is wrong here: a similarity was measured and then filtered out. The comment above the loop promises Success false with Threshold 85 for this very input, so the intent is clear and only the request defeats it.

The cure is to let one side own the threshold, and it has to be the local side, because only that side can both reject a face and report how close it came. The request should ask for every compared face, which means a service threshold of 0, and the existing comparison then does the job it was written for. With 90 required, a face at 85 now comes back in the list, fails the comparison and yields Success false with Threshold 85. A face at 95 yields Success true with Threshold 95, as it does today.

The response also carries UnmatchedFaces, and I considered reading that when FaceMatches is empty. It would tell me that a face was present but not how similar it was, since those entries describe a detected face without a similarity score. The value the result needs would still be missing. A second request at a lower threshold would recover it, but at the cost of another round trip for something the first call can already return.

Asking for everything makes the choice of face matter more. A group photo can now return several entries, most of them poor, and the present loop only ever looks at the first. The service probably lists them by descending similarity, but I would rather not let the outcome hang on that, so I pick the highest Similarity explicitly. If the list held 92 and then 97, the present code would report 92; the new code reports 97, and both pass at 90. A list of 40 and then 95 would fail today if such a list ever arrived, and passes once the closest face decides.

Sending a flat 0 has one trap. A caller who passes a negative threshold today sends it to the service, which probably refuses it, and a failure in the inner block returns null. If I always sent 0, that call would go through and every face would clear the local check. Taking the smaller of the caller's value and 0 avoids this: 90 becomes 0, while -5 still goes out as -5. A value above 100 would no longer be refused by the service, but no similarity can reach it, so it ends as an unmet threshold and never as a match.

An empty FaceMatches is still possible, for example when the target has no face to compare. FirstOrDefault then gives null, the block is skipped and the generic failure with Threshold 0 is returned as before, now with a meaning of its own. The method's signature is untouched, so the singleton registration behind IFacialRecognitionService needs nothing. Whether any screen treats Threshold 0 as its only sign of failure still has to be checked. The comments that describe the first match and the double use of the threshold have to follow the new behaviour.

Tests should pin down a closest face at 85 and one at 95 against 90, a face exactly at 90, which passes because the comparison is strict, an empty list, and two faces given in ascending order. The value placed on the request deserves its own check, since that is where the fault lies. The client is built inside the method, so such tests probably need a seam first or a run against the real service.

@@ -2,9 +2,9 @@
  * Compares a face in a source image against a target image with Amazon Rekognition CompareFaces
  * and turns the response into a FacialRecognitionResult. Each call builds its own client from
  * locally stored keys, and the request races a 20 second delay. A caller gets null when the
- * request times out or throws, a result built from the first face match, or a generic failure
- * result when there is no match or setting up the request throws. Each step is logged to both the
- * local log and App Center.
+ * request times out or throws, a result built from the most similar face in the target image, or a
+ * generic failure result when no compared face comes back or setting up the request throws. Each
+ * step is logged to both the local log and App Center.
  */
 using Amazon;
 using Amazon.Rekognition;
@@ -24,8 +24,9 @@
     public class FacialRecognitionService : IFacialRecognitionService
     {
         /// <summary>
-        /// similarityThreshold is sent to the service and also checked against the first match; it
-        /// uses the same 0 to 100 scale as Rekognition's Similarity.
+        /// similarityThreshold is the lowest similarity that counts as a match; it uses the same
+        /// 0 to 100 scale as Rekognition's Similarity. It is applied here and not by the service,
+        /// so a closest face below it is still reported with its measured similarity.
         /// </summary>
         public async Task<FacialRecognitionResult> MatchFaces(byte[] sourceImage, byte[] targetImage, float similarityThreshold)
         {
@@ -62,7 +63,10 @@
                 {
                     SourceImage = imageSource,
                     TargetImage = imageTarget,
-                    SimilarityThreshold = similarityThreshold
+                    // The service leaves every face below this value out of FaceMatches, so ask for
+                    // all of them and apply the caller's threshold to the response. A threshold
+                    // below 0 is passed on as it is, so that it is not turned into a valid one.
+                    SimilarityThreshold = Math.Min(similarityThreshold, 0F)
                 };
 
                 // A failure inside this inner block returns null, unlike a setup failure in the
@@ -83,11 +87,16 @@
                         var compareFacesResponse = AWSMethodCall.Result;
                         LocalPropertiesStorage.WriteInLocalLog("FaceRec -> MatchFaces() -> Recieved response from AmazonAWS processing result");
                         AppCenterLogging.LogEvent("FaceRec -> MatchFaces() -> Recieved response from AmazonAWS processing result");
-                        // Only the first match is examined because both branches return. With a
-                        // threshold of 90, a first match at 85 gives Success false with Threshold
-                        // 85, and one at 95 gives Success true with Threshold 95. An empty
-                        // FaceMatches skips the loop and reaches the generic failure result.
-                        foreach (var match in compareFacesResponse.FaceMatches)
+                        // The closest face in the target image decides the outcome, whatever order
+                        // the faces come back in. With a threshold of 90, a closest face at 85 gives
+                        // Success false with Threshold 85, and one at 95 gives Success true with
+                        // Threshold 95. An empty FaceMatches gives no closest face and reaches the
+                        // generic failure result.
+                        var match = compareFacesResponse.FaceMatches
+                            .OrderByDescending(faceMatch => faceMatch.Similarity)
+                            .FirstOrDefault();
+
+                        if (match != null)
                         {
                             if (match.Similarity < similarityThreshold)
                             {
@@ -130,8 +139,9 @@
                 Logging.LogException(ex);
             }
 
-            // Reached when no face matched or an exception was thrown before the request was made;
-            // Threshold 0 marks that no similarity was measured.
+            // Reached when the service returned no compared face or an exception was thrown before
+            // the request was made; Threshold 0 marks that no similarity was measured. A face that
+            // was compared but fell below the threshold has already returned above.
             return new FacialRecognitionResult
             {
                 Success = false,
